The sword knight slows to a stop before it charges and becomes invulnerable once it has stopped. That slowdown is not tied to the knight that started it. One knight charging or striking upwards cancels the slowdown of every other knight, and a knight's own slowdown outlives its death or the optimizer switching it off, so it can still alter speed and invulnerability afterwards.

Each knight should control only its own slowdown, and death or the optimizer should end the attack completely. After a revive, or an attack cut short by the optimizer, the knight should be patrolling normally: usual speed, shield lowered, vulnerable, free to turn.

The slowdown before a charge is a `DOVirtual.Float` that runs from `_defaultSpeed` to 0 over .667 seconds and writes each value into `characterHorizontalMovement.MovementSpeed`. When it finishes, its completion callback sets `health.Invulnerable` to true. The tween is registered under the literal id "SwordKnightStopSpeed", and the two places that want to cancel it call `DOTween.Kill` with that same literal.

That id is the first part of the problem. `DOTween.Kill` with an id cancels every live tween carrying it, and the string is identical for every instance of this controller. The code reads as if a knight cancels its own slowdown, but it actually cancels the slowdown of every knight in the scene that happens to be winding up at that moment.

Take two knights with a `timeBeforeCharge` of 1, so `maxTime` is 1. Knight A begins its slowdown at time 0 and knight B at 0.7. Around 1.0, A starts its charge and kills by id, when B is only 0.3 seconds into its .667. B's `MovementSpeed` freezes somewhere between its default and 0, and its completion callback never runs. B keeps creeping forward for the rest of its wind-up and never becomes invulnerable, although it is meant to be covered. With the slowdown owned per knight, B carries on undisturbed, reaches 0 at about 1.37 and becomes invulnerable then, whatever A does.

The second part is the opposite case: a tween that should be cancelled and is not. The death handler calls `StopAllCoroutines` and clears `_working`, `_canTurn` and `_canShieldIK`, but a DOTween tween is not a coroutine, so it survives that call. If a knight dies 0.2 seconds into the slowdown, the tween has roughly .467 seconds left. During that time it keeps overwriting whatever speed the death handling settles on, and at the end it marks a dead knight as invulnerable.

`OnOptimizerTurnOn` has the same hole. It sets `health.Invulnerable` to false, which suggests someone already wanted a knight leaving play not to stay protected. But if the call lands 0.3 seconds into the slowdown, the flag is false only until the tween completes, about .367 seconds later, and then it is true again. DOTween updates from its own component, so deactivating the knight does not pause the tween either.

There is a further consequence in that method. The optimizer probably deactivates the GameObject, which I still have to check, and Unity drops the coroutines of a deactivated object. An attack cut off like that never reaches the point where it clears `_working`, so the knight would come back believing it is still busy. Clearing only the invulnerability leaves most of the interrupted attack in place, so I want the optimizer path to end the attack as a whole.

For ownership I keep the tween in a field, `_stopSpeedTween`, and cancel through that reference. Passing the instance as the id would also separate the knights, but a kill by object also matches tweens that have that object as their target, which is broader than I need. A string with an instance number in it would work too, yet it remains a lookup by name for something the class can simply hold.

The reference needs some care, because DOTween can be configured to recycle finished tweens, and a stale reference could then point at somebody else's tween. So the completion callback sets the field to null before it raises `health.Invulnerable`, and `KillStopSpeedTween` sets it to null after killing. Killing without completing does not fire the callback, which is what the charge and the upward strike want: both clear the protection themselves immediately afterwards.

Death and the optimizer need the same steps to abandon an attack, so those go into `StopAttack`: stop the coroutines, kill the slowdown, clear the three flags. I considered stopping only the attack's own coroutine. Stopping everything is what the death handler already does, though, and it leaves no doubt about an inner routine surviving its outer one. If the base class runs coroutines of its own, the optimizer path now stops those during an attack, and that is worth checking.

Reviving has its own gap. The present lines reset invulnerability, gravity, speed, the death flag, the status and the wheel speed, but not `AnimatorHandShield` or `character.FlipModelOnDirectionChange`. A knight killed while covering would probably return with its shield still raised and its facing still locked. `RestorePatrolState` puts back the five things an attack alters, and the revive handler calls it in place of its separate assignments. Gravity, the death flag and the wheel speed stay in the handler, since they belong to reviving.

I keep the pose out of the death path on purpose. Lowering the shield at the moment of death could show up in the death animation, and nothing requires it that early. Death therefore only calls `StopAttack`, and the pose is corrected when the knight is about to be used again.

In the optimizer handler the full reset has to depend on `_working`. A dead knight has that flag cleared, and giving it back its patrol speed would be a new bug. An idle knight has nothing to abandon. Both still get `health.Invulnerable` set to false exactly as today, and then the method returns. A knight in the middle of an attack goes through `StopAttack` and `RestorePatrolState`, so a call 0.3 seconds into the slowdown leaves it vulnerable at `_defaultSpeed` with no tween left to overturn that.

Feedbacks follow the same line. The wind-up stops `patrolFeedbacks` and starts `coverFeedbacks`, so an abandoned attack would leave the wrong ones playing. I stop them all and start the patrol ones again, but only when the object is active in the hierarchy, because starting feedbacks on an inactive object is likely to fail if they rely on coroutines. If the optimizer has already deactivated the knight by then, the patrol feedbacks stay silent, and whether something else restarts them has to be checked in play.

A play-mode test should pin down four cases. Two knights wind up at staggered times, the first charges, and the second still reaches speed 0 and becomes invulnerable. A knight killed during the slowdown has no further writes to its speed from that slowdown and is not invulnerable after .667 seconds. A knight killed while covering and then revived has its shield flag false and is allowed to flip. Finally, `OnOptimizerTurnOn` called during a wind-up leaves the knight vulnerable, at its default speed and able to attack again, while the same call on a dead knight does not give it speed.

@@ -165,6 +165,11 @@
 
 	private MaterialPropertyBlock _properties;
 
+	/// <summary>
+	/// The slowdown of this knight before charging. Null when it is not slowing down.
+	/// </summary>
+	private Tween _stopSpeedTween;
+
 	#endregion PRIVATE_FIELDS
 
 	#region IENEMYCONTROLLER_METHODS
@@ -290,83 +295,124 @@
 	protected override void OnEnemyDeath()
 	{
 		base.OnEnemyDeath();
+		StopAttack();
+
+		foreach (DamageOnTouch damage in damages)
+			damage.enabled = false;
+
+		foreach (SpriteRenderer sprite in enemyDeathSprites)
+		{
+			sprite.GetPropertyBlock(_properties);
+			_properties.SetVector(ShaderPosition, deathPos.position);
+			sprite.SetPropertyBlock(_properties);
+		}
+
+		characterHorizontalMovement.MovementSpeed = 0;
+		corgiController.GravityActive(false);
+		corgiController.SetForce(Vector2.zero);
+
+		characterAnimator.SetBool(AnimatorDeath, true);
+
+		if (_beanShield != null && _beanShield.BeamController != null)
+			_beanShield.BeamController.ClearShield();
+
+		SwordKnightFeedbacks.ForEach(x => x?.StopFeedbacks());
+
+		StartCoroutine(DelayedDeath());
+	}
+
+	private IEnumerator DelayedDeath()
+	{
+		yield return null;
+
+		corgiController.GravityActive(false);
+		corgiController.SetForce(Vector2.zero);
+		characterHorizontalMovement.MovementSpeed = 0;
+
+		yield return new WaitForSeconds(1.8f);
+
+		autoRespawn.Kill();
+	}
+
+	/// <summary>
+	/// Called when the enemy revive.
+	/// </summary>
+	protected override void OnEnemyRevive()
+	{
+		base.OnEnemyRevive();
+
+		foreach (DamageOnTouch damage in damages)
+			damage.enabled = true;
+
+		corgiController.GravityActive(true);
+
+		characterAnimator.SetBool(AnimatorDeath, false);
+		characterAnimator.SetFloat(AnimatorWheelSpd, 1);
+
+		RestorePatrolState();
+
+		patrolFeedbacks?.PlayFeedbacks();
+	}
+
+	/// <summary>
+	/// Called when player is too far away to the enemy.
+	/// </summary>
+	public override void OnOptimizerTurnOn()
+	{
+		base.OnOptimizerTurnOn();
+		health.Invulnerable = false;
+
+		// Idle and dead knights have no attack to abandon.
+		if (!_working)
+			return;
+
+		StopAttack();
+		SwordKnightFeedbacks.ForEach(x => x?.StopFeedbacks());
+		RestorePatrolState();
+
+		if (gameObject.activeInHierarchy)
+			patrolFeedbacks?.PlayFeedbacks();
+	}
+
+	#endregion IENEMYCONTROLLER_METHODS
+
+	#region PRIVATE_METHODS
+
+	/// <summary>
+	/// Abandons the running attack: its coroutines, its slowdown and its flags.
+	/// </summary>
+	private void StopAttack()
+	{
 		StopAllCoroutines();
+		KillStopSpeedTween();
 
 		_working = false;
 		_canTurn = false;
 		_canShieldIK = false;
-
-		foreach (DamageOnTouch damage in damages)
-			damage.enabled = false;
-
-		foreach (SpriteRenderer sprite in enemyDeathSprites)
-		{
-			sprite.GetPropertyBlock(_properties);
-			_properties.SetVector(ShaderPosition, deathPos.position);
-			sprite.SetPropertyBlock(_properties);
-		}
-
-		characterHorizontalMovement.MovementSpeed = 0;
-		corgiController.GravityActive(false);
-		corgiController.SetForce(Vector2.zero);
-
-		characterAnimator.SetBool(AnimatorDeath, true);
-
-		if (_beanShield != null && _beanShield.BeamController != null)
-			_beanShield.BeamController.ClearShield();
-
-		SwordKnightFeedbacks.ForEach(x => x?.StopFeedbacks());
-
-		StartCoroutine(DelayedDeath());
-	}
-
-	private IEnumerator DelayedDeath()
-	{
-		yield return null;
-
-		corgiController.GravityActive(false);
-		corgiController.SetForce(Vector2.zero);
-		characterHorizontalMovement.MovementSpeed = 0;
-
-		yield return new WaitForSeconds(1.8f);
-
-		autoRespawn.Kill();
-	}
-
-	/// <summary>
-	/// Called when the enemy revive.
-	/// </summary>
-	protected override void OnEnemyRevive()
-	{
-		base.OnEnemyRevive();
-
-		foreach (DamageOnTouch damage in damages)
-			damage.enabled = true;
-
+	}
+
+	/// <summary>
+	/// Cancels the slowdown of this knight only, without completing it.
+	/// </summary>
+	private void KillStopSpeedTween()
+	{
+		_stopSpeedTween?.Kill();
+		_stopSpeedTween = null;
+	}
+
+	/// <summary>
+	/// Puts back everything an attack alters, so the knight can patrol again.
+	/// </summary>
+	private void RestorePatrolState()
+	{
 		health.Invulnerable = false;
 
-		corgiController.GravityActive(true);
+		character.FlipModelOnDirectionChange = true;
 		characterHorizontalMovement.MovementSpeed = _defaultSpeed;
 
-		characterAnimator.SetBool(AnimatorDeath, false);
 		characterAnimator.SetInteger(AnimatorStatus, 1);
-		characterAnimator.SetFloat(AnimatorWheelSpd, 1);
-
-		patrolFeedbacks?.PlayFeedbacks();
-	}
-
-	/// <summary>
-	/// Called when player is too far away to the enemy.
-	/// </summary>
-	public override void OnOptimizerTurnOn()
-	{
-		base.OnOptimizerTurnOn();
-		health.Invulnerable = false;
-	}
-
-	#endregion IENEMYCONTROLLER_METHODS
-
-	#region PRIVATE_METHODS
+		characterAnimator.SetBool(AnimatorHandShield, false);
+	}
 
 	/// <summary>
 	/// The horizontal attack.
@@ -389,9 +435,12 @@
 		patrolFeedbacks?.StopFeedbacks();
 		coverFeedbacks?.PlayFeedbacks();
 
-		DOVirtual.Float(_defaultSpeed, 0, .667f, v => { characterHorizontalMovement.MovementSpeed = v; })
-			.SetId("SwordKnightStopSpeed")
-			.OnComplete(() => { health.Invulnerable = true; });
+		_stopSpeedTween = DOVirtual.Float(_defaultSpeed, 0, .667f, v => { characterHorizontalMovement.MovementSpeed = v; })
+			.OnComplete(() =>
+			{
+				_stopSpeedTween = null;
+				health.Invulnerable = true;
+			});
 
 		float startTime = Time.time;
 		float maxTime = Mathf.Max(.5f, timeBeforeCharge);
@@ -412,7 +461,7 @@
 			else
 				aiActionPatrol.GoLeft();
 
-			DOTween.Kill("SwordKnightStopSpeed");
+			KillStopSpeedTween();
 			characterHorizontalMovement.MovementSpeed = horizontalAttackSpeed;
 
 			characterAnimator.SetInteger(AnimatorStatus, 2);
@@ -448,7 +497,7 @@
 
 		if (fromCharge)
 		{
-			DOTween.Kill("SwordKnightStopSpeed");
+			KillStopSpeedTween();
 			health.Invulnerable = false;
 			characterAnimator.SetBool(AnimatorHandShield, false);
 			coverOutFeedbacks?.PlayFeedbacks();
